Sending a message to "ALL" writes one row per user of the company, and deleting removes every checked message, but each row is written or removed on its own. If something fails halfway, for example a locked or full database, the first users already have the message and the rest do not. The edited message may also have been reassigned, so sending again duplicates it. Deletes stop in the same partial state. A send, and a delete, should store all of its rows or none of them, so that retrying after an error gives the intended result.

Today the send handler opens the configuration and data connections and, for "ALL", walks a reader over the company's users. For each user it runs an UPDATE or an INSERT on the data connection straight away. Each statement commits on its own, because the connection has no transaction. The catch block admits this in its own comment: rows already written in the ALL loop are not undone. The delete handler has the same shape. It loops over the checked list items and runs one DELETE per item, and each one is final as soon as it returns.

Take a company with users A1, A2 and A3, and iMSGNUM holding 12 because message 12 was read into the editor. The first pass rewrites row 12 to A1 and then sets iMSGNUM to 0. The second pass inserts a row for A2. If the insert for A3 throws, the catch shows "ERROR al Enviar el Mensaje" and the list reloads. The database now holds row 12 for A1 and a new row for A2, and iMSGNUM is 0. The editor still shows the text, because NewMSG never ran. If the user simply presses send again, three fresh rows are inserted. A1 and A2 each end up with two copies, and nothing can tell the retry apart from a new message.

Deletes fail in the same way. With rows 5, 7 and 9 checked and the DELETE for 9 failing, rows 5 and 7 are already gone. The status bar ends up showing the exception text, which hides the earlier "Mensaje Eliminado". If the editor held row 5, iMSGNUM was already reset to 0, even though the operation as a whole failed.

The fix follows from the data involved. Every row of one send, and every row of one delete, lives in the data database reached through csGLO.sAccDAT, on a single connection. SQLite supports a transaction on that connection, and the library already in use provides BeginTransaction on the connection, a Transaction property on the command, and Commit and Rollback. So I wrap the writes of each operation in one transaction. I commit after the last row, and I roll back in the catch. A different approach would be compensating logic, such as remembering inserted MSGNUMs and deleting them again on failure. But that cannot restore the original contents of a row that was updated, and it can fail in its own right. The transaction is both simpler and correct.

For the send, the way the current handler is built gets in the way. It interleaves reading users from the configuration database with writing to the data database. It also clears iMSGNUM in the middle of the loop, and it repeats the same UPDATE and INSERT text in two branches. I split it in two. A helper reads the recipients into a list of codes first, using the same two queries as before: all users for the selected company when the recipient is "ALL", and a single lookup by USUCOD alone otherwise. A second helper runs the UPDATE or the INSERT for one recipient and returns the affected row count. The handler then begins the transaction and walks the list. It uses a local copy of iMSGNUM so that only the first recipient rewrites the existing row. It commits, and only then sets "Mensaje Guardado" and calls NewMSG.

Keeping iMSGNUM untouched until the commit is what makes a retry safe. After a rollback, row 12 is back to what it was and the editor still points at it. Pressing send again rewrites row 12 for A1 and inserts rows for A2 and A3, which is exactly the outcome of a clean first attempt. On success NewMSG still clears iMSGNUM, so the field ends at 0 just as it does today.

I want the other observable behaviour to stay as it is. The helper still reads USUMAI for every matched user, as the old loop did. A user row whose mail cannot be read still makes the send fail, but it now fails before anything is written. A single recipient still uses only the first matching row. "El Usuario no Existe" still appears only when a single code matches no user. An "ALL" send for a company with no users still writes nothing and leaves the status bar and the editor alone. "Mensaje Guardado" appears when at least one statement affected a row, which is the same as the old per-statement checks. The inner test on comboBoxEMPCOD.Text was always true inside the outer guard, so dropping it changes nothing. EnviarMSJ and the reload of the pending list still run after both outcomes.

AsignarParametrosMSG stays as it is. It already clears the parameters before adding them, and that is what lets the one command be reused for every recipient within the transaction. The command keeps being created before the transaction begins. I assign its Transaction property once the transaction exists, which is what the library expects.

The rollback itself can throw, for instance if the connection is already broken. I guard it with its own try and an empty catch, so the generic error message and the closing of both connections still happen. Closing the connection discards an uncommitted transaction in any case. After a successful Commit I set the transaction variable to null, so a later failure, such as closing the connection, cannot try to roll back a committed transaction.

For the delete, I begin the transaction right after the command is created, and I leave the loop over the checked items as it is. Inside the loop I no longer set the status text or reset iMSGNUM directly. I record two flags: whether any delete affected a row, and whether the row shown in the editor was among them. After the commit, those flags set "Mensaje Eliminado" and reset iMSGNUM, which gives the same result as before on success. On failure the catch rolls back, the exception text goes to the status bar as before, and iMSGNUM keeps pointing at a row that still exists. The reload of the pending list after the delete is unchanged. It still clears the checks and resets bCHK.

The single-recipient path changes too, but it only ever writes one row, so the transaction adds nothing visible there. I keep one code path for both cases rather than special-casing it. The header comment of the class gains a sentence saying that each send and each delete is atomic. The catch comment in the send handler, which currently says the written rows are not undone, has to be rewritten because it would otherwise become false.

The new code needs List<string>, so System.Collections.Generic joins the imports. The transaction type is System.Data.SQLite.SQLiteTransaction, which I write fully qualified like the other SQLite types in the file. No new dependency is involved.

A test should pin down three things. First, an "ALL" send where a later insert fails leaves the MSG table exactly as it was, including the original contents of the row named by iMSGNUM, and iMSGNUM keeps its value. Second, a successful "ALL" send for three users with iMSGNUM 12 yields row 12 for the first user plus two new rows, all sharing one FECENV, and leaves iMSGNUM at 0. Third, a delete of three checked rows where the last one fails leaves all three in place, shows the exception text, and does not reset iMSGNUM. It is also worth checking that an "ALL" send for a company without users writes nothing and does not clear the editor, and that an unknown single code still shows "El Usuario no Existe".

@@ -5,9 +5,11 @@
  * handlers share: list selection sets it, LeerMSG fills the editor from that row, and sending
  * updates that row when iMSGNUM is non-zero and inserts a new row when it is zero. Every send or
  * delete ends by reloading the pending list through ListadoMSG, and a send also calls
- * csGLO.EnviarMSJ.
+ * csGLO.EnviarMSJ. The rows written by one send, and the rows removed by one delete, go through
+ * a single transaction in the data database, so either all of them are stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -295,6 +297,61 @@
 			comAcc.Parameters.AddWithValue( "@FECREC", sFECREC );
 		}
 		//--------------------------------------------------------
+		private List<string> LeerDestinatarios( System.Data.SQLite.SQLiteCommand comAccCFG )
+		{
+			// Collects every recipient code before anything is written, so a failure while
+			// reading users leaves the data database untouched.
+			List<string>	lstUSU	= new List<string>();
+			string	sEMA	= "";
+			System.Data.SQLite.SQLiteDataReader	drTABAUX	= null;
+
+			if( comboBoxUSUREC.Text == "ALL" )
+			{
+				// Every user of the selected company gets a row. A company without users gives
+				// an empty list.
+				comAccCFG.CommandText	= "SELECT * FROM USU WHERE EMPCOD=@EMPCOD";
+				comAccCFG.Parameters.AddWithValue( "@EMPCOD", comboBoxEMPCOD.Text );
+			}
+			else
+			{
+				// A single recipient is looked up by USUCOD alone, without the
+				// selected company.
+				comAccCFG.CommandText	= "SELECT * FROM USU WHERE USUCOD=@USUCOD";
+				comAccCFG.Parameters.AddWithValue( "@USUCOD", comboBoxUSUREC.Text );
+			}
+
+			drTABAUX				= comAccCFG.ExecuteReader();
+			while( drTABAUX.Read() )
+			{
+				lstUSU.Add( drTABAUX.GetString( drTABAUX.GetOrdinal( "USUCOD" ) ) );
+				// USUMAI is still read for each user, as the send always has.
+				sEMA	= drTABAUX.GetString( drTABAUX.GetOrdinal( "USUMAI" ) );
+
+				// Only the first match counts for a single recipient.
+				if( comboBoxUSUREC.Text != "ALL" ) break;
+			}
+			drTABAUX.Close();
+
+			return lstUSU;
+		}
+		//--------------------------------------------------------
+		private int GuardarMSG( System.Data.SQLite.SQLiteCommand comAcc, int iNUM, string sUSU, string sFECENV, string sFECREC )
+		{
+			// A non-zero iNUM rewrites that row for sUSU; zero inserts a new row. Both save
+			// MSGREC 'NO' and USUENV 'SERV'. Returns the number of rows affected.
+			if( iNUM != 0 )
+			{
+				comAcc.CommandText	= "UPDATE MSG SET EMPCOD = @EMPCOD, MSGTIP = @MSGTIP, MSGDES = @MSGDES, MSGTXT = @MSGTXT, MSGREC = 'NO', USUENV = 'SERV', USUREC = @USUREC, FECENV = @FECENV, FECREC = @FECREC WHERE MSGNUM = " + iNUM.ToString();
+			}
+			else
+			{
+				comAcc.CommandText	= "INSERT INTO MSG (EMPCOD, MSGTIP, MSGDES, MSGTXT, MSGREC, USUENV, USUREC, FECENV, FECREC, MSGDAT) VALUES (@EMPCOD, @MSGTIP, @MSGDES, @MSGTXT, 'NO', 'SERV', @USUREC, @FECENV, @FECREC, '')";
+			}
+			AsignarParametrosMSG( comAcc, sUSU, sFECENV, sFECREC );
+
+			return comAcc.ExecuteNonQuery();
+		}
+		//--------------------------------------------------------
 		private void toolStripButtonENV_Click( object sender, System.EventArgs e )
 		{
 			toolStripStatusLabelINF.Text 	= "";
@@ -302,8 +359,8 @@
 			// written, EnviarMSJ is not called, and the status bar asks for the fields.
 			if( comboBoxUSUREC.Text != "" && comboBoxMSGTIP.Text != "" && textBoxMSGTXT.Text != "" && comboBoxEMPCOD.Text != "" )
 			{
-				string	sUSU	= "";
-				string	sEMA	= "";
+				List<string>	lstUSU	= null;
+				int		iGRA	= 0;
 				// One timestamp is used for every row written by this send. Its format matches the
 				// text compared by the date filter in ListadoMSG.
 				string	sFECENV	= System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm" );
@@ -313,7 +370,7 @@
 
 				System.Data.SQLite.SQLiteConnection	conAccCFG	= null;
 				System.Data.SQLite.SQLiteConnection	conAccDAT	= null;
-				System.Data.SQLite.SQLiteDataReader	drTABAUX	= null;
+				System.Data.SQLite.SQLiteTransaction	trnDAT		= null;
 				System.Data.SQLite.SQLiteCommand		comAccCFG	= null;
 				System.Data.SQLite.SQLiteCommand		comAccDAT	= null;
 
@@ -329,97 +386,40 @@
 
 					conAccDAT.Open();
 
-					if( comboBoxEMPCOD.Text != "" )
+					// Recipients are read first; if this fails nothing has been written.
+					lstUSU	= LeerDestinatarios( comAccCFG );
+
+					if( lstUSU.Count == 0 )
 					{
-
-						if( comboBoxUSUREC.Text == "ALL" )
+						// With ALL and a company without users nothing is written and the editor
+						// is not cleared; a single code that matches no user is reported.
+						if( comboBoxUSUREC.Text != "ALL" ) toolStripStatusLabelINF.Text 	= "El Usuario no Existe";
+					}
+					else
+					{
+						// Every row of this send goes through one transaction. With iMSGNUM set,
+						// the first recipient rewrites that row and every later one gets a new
+						// row. iMSGNUM itself is left alone until the rows are committed.
+						trnDAT					= conAccDAT.BeginTransaction();
+						comAccDAT.Transaction	= trnDAT;
+
+						int	iNUM	= iMSGNUM;
+						foreach( string sUSU in lstUSU )
 						{
-							// Every user of the selected company gets a row. If the company has no
-							// users, nothing is written, sUSU stays "", and the editor is not
-							// cleared.
-							comAccCFG.CommandText	= "SELECT * FROM USU WHERE EMPCOD=@EMPCOD";
-							comAccCFG.Parameters.AddWithValue( "@EMPCOD", comboBoxEMPCOD.Text );
-							drTABAUX				= comAccCFG.ExecuteReader();
-							while( drTABAUX.Read() )
-							{
-								sUSU	= drTABAUX.GetString( drTABAUX.GetOrdinal( "USUCOD" ) );
-								sEMA	= drTABAUX.GetString( drTABAUX.GetOrdinal( "USUMAI" ) );
-
-								// With iMSGNUM set, the first pass updates that row to the first
-								// user read; iMSGNUM is then cleared, so every later pass inserts
-								// a row for its user.
-								if( iMSGNUM != 0 )
-								{
-									comAccDAT.CommandText	= "UPDATE MSG SET EMPCOD = @EMPCOD, MSGTIP = @MSGTIP, MSGDES = @MSGDES, MSGTXT = @MSGTXT, MSGREC = 'NO', USUENV = 'SERV', USUREC = @USUREC, FECENV = @FECENV, FECREC = @FECREC WHERE MSGNUM = " + iMSGNUM.ToString();
-									AsignarParametrosMSG( comAccDAT, sUSU, sFECENV, sFECREC );
-
-
-									if( comAccDAT.ExecuteNonQuery() > 0 )
-									{
-										toolStripStatusLabelINF.Text 	= "Mensaje Guardado";
-									}
-									iMSGNUM	= 0;
-								}
-								else
-								{
-									comAccDAT.CommandText	= "INSERT INTO MSG (EMPCOD, MSGTIP, MSGDES, MSGTXT, MSGREC, USUENV, USUREC, FECENV, FECREC, MSGDAT) VALUES (@EMPCOD, @MSGTIP, @MSGDES, @MSGTXT, 'NO', 'SERV', @USUREC, @FECENV, @FECREC, '')";
-									AsignarParametrosMSG( comAccDAT, sUSU, sFECENV, sFECREC );
-
-
-									if( comAccDAT.ExecuteNonQuery() > 0 )
-									{
-										toolStripStatusLabelINF.Text 	= "Mensaje Guardado";
-									}
-								}
-							}
-							drTABAUX.Close();
+							iGRA	+= GuardarMSG( comAccDAT, iNUM, sUSU, sFECENV, sFECREC );
+							iNUM	= 0;
 						}
-						else
+
+						trnDAT.Commit();
+						trnDAT	= null;
+
+						if( iGRA > 0 )
 						{
-							// A single recipient is looked up by USUCOD alone, without the
-							// selected company.
-							comAccCFG.CommandText	= "SELECT * FROM USU WHERE USUCOD=@USUCOD";
-							comAccCFG.Parameters.AddWithValue( "@USUCOD", comboBoxUSUREC.Text );
-							drTABAUX				= comAccCFG.ExecuteReader();
-							if( drTABAUX.Read() )
-							{
-								// If the code matches no user, sUSU stays "" and nothing is
-								// saved.
-								sUSU	= drTABAUX.GetString( drTABAUX.GetOrdinal( "USUCOD" ) );
-								sEMA	= drTABAUX.GetString( drTABAUX.GetOrdinal( "USUMAI" ) );
-							}
-							drTABAUX.Close();
-
-							if( sUSU == "" )
-							{
-								toolStripStatusLabelINF.Text 	= "El Usuario no Existe";
-							}
-							else if( iMSGNUM != 0 )
-							{
-								comAccDAT.CommandText	= "UPDATE MSG SET EMPCOD = @EMPCOD, MSGTIP = @MSGTIP, MSGDES = @MSGDES, MSGTXT = @MSGTXT, MSGREC = 'NO', USUENV = 'SERV', USUREC = @USUREC, FECENV = @FECENV, FECREC = @FECREC WHERE MSGNUM = " + iMSGNUM.ToString();
-								AsignarParametrosMSG( comAccDAT, sUSU, sFECENV, sFECREC );
-
-
-								if( comAccDAT.ExecuteNonQuery() > 0 )
-								{
-									toolStripStatusLabelINF.Text 	= "Mensaje Guardado";
-								}
-							}
-							else
-							{
-								comAccDAT.CommandText	= "INSERT INTO MSG (EMPCOD, MSGTIP, MSGDES, MSGTXT, MSGREC, USUENV, USUREC, FECENV, FECREC, MSGDAT) VALUES (@EMPCOD, @MSGTIP, @MSGDES, @MSGTXT, 'NO', 'SERV', @USUREC, @FECENV, @FECREC, '')";
-								AsignarParametrosMSG( comAccDAT, sUSU, sFECENV, sFECREC );
-
-
-								if( comAccDAT.ExecuteNonQuery() > 0 )
-								{
-									toolStripStatusLabelINF.Text 	= "Mensaje Guardado";
-								}
-							}
+							toolStripStatusLabelINF.Text 	= "Mensaje Guardado";
 						}
 
-						// The editor is cleared only when at least one recipient was found.
-						if( sUSU != "" ) NewMSG();
+						// The editor is cleared only once the rows are stored.
+						NewMSG();
 					}
 					conAccCFG.Close();	
 					conAccDAT.Close();	
@@ -427,7 +427,19 @@
 				catch
 				{
 					// Any failure while opening, reading or writing ends with one generic status
-					// message. Rows already written in the ALL loop are not undone.
+					// message. A failure after the transaction began rolls it back, so no row of
+					// this send is kept and the editor still points at the same message.
+					if( trnDAT != null )
+					{
+						try
+						{
+							trnDAT.Rollback();
+						}
+						catch
+						{
+							// Closing the connection below also discards the transaction.
+						}
+					}
 					if( conAccCFG	!= null ) conAccCFG.Close();
 					if( conAccDAT	!= null ) conAccDAT.Close();
 					toolStripStatusLabelINF.Text 	= "ERROR al Enviar el Mensaje";
@@ -452,12 +464,19 @@
 			{
 				System.Data.SQLite.SQLiteConnection	conSqlite	= null;
 				System.Data.SQLite.SQLiteCommand		comSqlite	= null;
+				System.Data.SQLite.SQLiteTransaction	trnSqlite	= null;
+				bool	bDEL	= false;
+				bool	bEDI	= false;
 
 				try
 				{
 					conSqlite				= new System.Data.SQLite.SQLiteConnection( csGLO.sAccDAT ); 
 					conSqlite.Open();
 					comSqlite				= conSqlite.CreateCommand();
+					// All checked rows are removed in one transaction, so a failure keeps every
+					// one of them.
+					trnSqlite				= conSqlite.BeginTransaction();
+					comSqlite.Transaction	= trnSqlite;
 
 					// Deletes every checked row in the list, not the selected one; the status
 					// shows "Mensaje Eliminado" if at least one delete affected a row. When the
@@ -471,16 +490,34 @@
 
 							if( comSqlite.ExecuteNonQuery() > 0 )
 							{
-								toolStripStatusLabelINF.Text 	= "Mensaje Eliminado";
-								if( lstItem.Text == iMSGNUM.ToString() ) iMSGNUM = 0;
+								bDEL	= true;
+								if( lstItem.Text == iMSGNUM.ToString() ) bEDI = true;
 							}
 						}
 					}
 
+					trnSqlite.Commit();
+					trnSqlite	= null;
+
+					// The status and the editor change only once the deletes are stored.
+					if( bDEL ) toolStripStatusLabelINF.Text 	= "Mensaje Eliminado";
+					if( bEDI ) iMSGNUM = 0;
+
 					conSqlite.Close();	
 				}
 				catch( Exception e1 )
 				{
+					if( trnSqlite != null )
+					{
+						try
+						{
+							trnSqlite.Rollback();
+						}
+						catch
+						{
+							// Closing the connection below also discards the transaction.
+						}
+					}
 					if( conSqlite != null ) conSqlite.Close();
 					toolStripStatusLabelINF.Text 	= e1.Message;
 				}
